Register access on the OLT only writes whole values. To change one field of a chip register or a PHY's MDIO register, the caller must read it, merge the bits and write it back; any slip silently overwrites the neighbouring bits. Please offer a way to change only chosen bits of either kind of register, leaving the others as read, and writing nothing if the read fails. Existing whole-value writes stay as they are.

SetRegister puts the caller's value straight into req.val and sends it as a set, and SetMdioRegister does the same for a port register, with the port label built from Olt.Mac. Neither has any notion of a field inside the register, so whatever the caller supplies becomes the whole content. Registers commonly pack several settings into one word, and anyone who wants to flip one of them has to do the read, the merge and the write alone. The ingredients are already here, since the same message serves set and get, but the merge is left to every caller.

I add one masked write for each register kind, placed next to the plain write it builds on. Each takes a mask and a value, reads the register, keeps the bits outside the mask, takes the bits inside it from the value, and passes the result to the existing setter. An optional mask parameter on SetRegister would be the other route, but it would change the signature of a public method and make a plain write sometimes cost a read. Separate methods keep the present calls exactly as they are. Going through the existing getters and setters also means no new message type and the same true-or-false result.

Take a register holding 0x12345678 where only the second-lowest byte should become 0xAB. Today, passing 0x0000AB00 to SetRegister sends exactly that, and the other three bytes are sent as zero. With mask 0x0000FF00 and the same value, the masked write sends 0x1234AB78. For an MDIO register holding 0x1140, mask 0x1000 with value 0 sends 0x0140, so clearing a bit works the same way as setting one. The 16-bit version needs a cast, because C# does that arithmetic in int; the result always fits, as both halves are bounded by 16-bit operands.

The failed read is the case that matters most. The MDIO getter sets its out value to 0 on failure, so merging without checking the result would wipe every bit outside the mask. I therefore return false before any write. Value bits outside the mask are ignored rather than rejected, and a zero mask simply writes back what was read. The read and the write are two separate messages, so a change the hardware makes in between is lost, and a register whose bits react to being read or rewritten is a poor fit. I say the first of these in the method comments, since the code cannot prevent it.

A test should pin the merged value for both widths, including a value with stray bits outside the mask and a clear to zero. It should also check that a refused read yields false with no set sent, and that a refused write yields false after a good read. For MDIO, the same port number and register address should appear in both messages.

@@ -816,6 +816,21 @@
         }
 
         /// <summary>
+        /// Changes only the register bits that are set in mask, taking them from regVal and keeping
+        /// the rest as read. Nothing is written when the read fails. The read and the write are
+        /// separate messages, so a change made to the register between them is lost.
+        /// </summary>
+        public bool SetRegisterBits(UInt32 regAddr, UInt32 mask, UInt32 regVal)
+        {
+            UInt32 current;
+            if (!GetRegister(regAddr, out current))
+                return false;
+
+            // Bits of regVal outside mask are ignored.
+            return SetRegister(regAddr, (current & ~mask) | (regVal & mask));
+        }
+
+        /// <summary>
         /// The same TkOltReg message serves set and get; for a get only reg is filled and val is
         /// read back from the reply. On failure regVal is 0, which can also be a real register
         /// value, so the return value must be checked.
@@ -847,6 +862,22 @@
             req.reg = regAddr;
             req.val = regValue;
             return Comm.SendSet(req) == MessageResult.OK;
+        }
+
+        /// <summary>
+        /// Changes only the MDIO register bits that are set in mask, taking them from regValue and
+        /// keeping the rest as read. Nothing is written when the read fails. As in SetRegisterBits,
+        /// a change made to the register between the read and the write is lost.
+        /// </summary>
+        public bool SetMdioRegisterBits(UInt16 portNum, UInt16 regAddr, UInt16 mask, UInt16 regValue)
+        {
+            UInt16 current;
+            if (!GetMdioRegister(portNum, regAddr, out current))
+                return false;
+
+            // The operators work on int, so the merged value is cast back to 16 bits.
+            UInt16 merged = (UInt16)((current & ~mask) | (regValue & mask));
+            return SetMdioRegister(portNum, regAddr, merged);
         }
 
         /// <summary>
